When the data for a cash-out slip does not line up, the failure says nothing useful. If the quantities or line totals are shorter than the list of denominations, the caller gets a bare index error. If a foreign currency has no matching cash-out row, it gets a null reference error. Neither says which denomination or currency is at fault, so whoever is closing a cash box cannot tell what to correct. Both cases should fail with an ArgumentException whose message names the denomination or currency. Slips with complete data, including quantity or total lists longer than needed, must come out as they do today.

DirectPrintCashOut takes three parallel arrays and two foreign-currency sequences, and it trusts all of them to agree. The summary comment states the rule for the arrays: they are read with the same index, so meQty and lbTotal need at least as many items as lbMoney. Nothing at the start of the method enforces that. The constants are followed directly by bIndex and the lb table, so a short array only shows itself when an index runs off its end.

The foreign side has the same weakness in another form. The detail row comes from foreignCashDetails.Where(...).FirstOrDefault(), which gives null when no row carries the currency code. The cash-out figure is then worked out from that row, so the result is a NullReferenceException that mentions neither the currency nor the missing row. If foreignCashDetails itself is null, Where throws an ArgumentNullException about a parameter called source, which is no clearer to someone reading a log.

Take lbMoney as "100", "50", "20" and meQty as "1", "4". Today the read at index 2 fails with an IndexOutOfRangeException, and the reader has to work out which array was short. With the check in place, the call fails with an ArgumentException for meQty, whose message says the slip has no quantity for denomination "20", with 3 denominations but only 2 values. For the other case, take a counted currency named Euro with code EUR and details holding only USD. Today the lookup yields null and the next use of it fails. Afterwards the message says there is no cash-out row for currency "Euro" (EUR).

I could instead print a blank quantity or treat a missing row as zero cash out. I reject that because the slip is a cash record. A zero would flow straight into the over/short figure and produce a believable but wrong number on paper. Stopping is already what happens today, so the only thing I want to change is how well the stop explains itself.

The array check belongs before any content is built, because everything it needs is already in the arguments. The first denomination without a value sits at the index equal to the length of the shorter array, so naming it takes no search. The currency check fits best where the row is looked up, since the currency being processed is at hand there. Both use ArgumentException, because in each case the fault is in what was passed in.

The existing leniency has to survive. Arrays longer than lbMoney are acceptable under the stated rule, so I compare with "at least as many" and not with equality. An empty lbMoney needs no values at all, so a null meQty or lbTotal must still pass in that case; counting a null array as zero items covers this without a special branch. When several detail rows share a code, the first one still wins, and the codes are compared with the same operator as before.

For callers, the visible difference is the exception type in calls that already failed. DirectPrintCashOut is private, and the cash-unit printing code in the same class passes the arrays on to it, so its signature stays as it is. Code that catches IndexOutOfRangeException or NullReferenceException specifically would notice, though I think that is unlikely and worth a quick search. The comment on the method should state the new behaviour, so that the rule and its consequence sit together.

Tests should pin down a short meQty and a short lbTotal separately, checking ParamName and that the message contains the denomination. They should also cover a currency without a row, null details with one counted currency, an lbTotal longer than lbMoney, and an empty lbMoney with null values. Message checks should look for contained text, because ArgumentException adds the parameter name to its Message.

@@ -26,10 +26,15 @@
         /// <summary>
         /// Builds and outputs one cash-out slip. lbMoney, meQty and lbTotal are parallel arrays of
         /// denomination name, counted quantity and line total, read with the same index, so meQty
-        /// and lbTotal need at least as many items as lbMoney. The base-currency double amounts are
-        /// printed as passed; only the foreign-currency figures are computed here. Returns null
-        /// after printing, or the rendered image when getReceiptImage is true.
+        /// and lbTotal need at least as many items as lbMoney; a shorter one is rejected before any
+        /// content is built. The base-currency double amounts are printed as passed; only the
+        /// foreign-currency figures are computed here. Returns null after printing, or the rendered
+        /// image when getReceiptImage is true.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// meQty or lbTotal has fewer items than lbMoney, or a currency in foreignCash has no row in
+        /// foreignCashDetails. The message names the denomination or the currency.
+        /// </exception>
         private static Bitmap DirectPrintCashOut(string _title, string G_CashBox_Name, string G_EMPLOYEE, string[] lbMoney, string[] meQty,
             string[] lbTotal, string lbCashTotal, String meCash, string lbCash, double CashInAmt, double TotalCashInRegister, double CashierOut,
             double CashierOverShort, double Change, bool getReceiptImage, string posId, IEnumerable<ForeignCashUnit> foreignCash = null, IEnumerable<ForeignCashOut> foreignCashDetails = null,
@@ -49,6 +54,11 @@
             const string FORMAT = "FORMAT";
             const string NEAR = "NEAR";
             const string CENTER = "CENTER";
+            // A short column is reported by denomination here instead of failing partway through
+            // the table.
+            CheckDenominationValues(lbMoney, meQty, "quantity", "meQty");
+            CheckDenominationValues(lbMoney, lbTotal, "line total", "lbTotal");
+
             var bIndex = 0;
             // lb stays null when lbMoney is empty; the denomination loop then runs zero times, so
             // it is never touched.
@@ -286,8 +296,9 @@
                     }
 
                     // The matching detail row is found by currency code; when several share a
-                    // code, the first one is used.
-                    var foreignCashCurrency = foreignCashDetails.Where(m => m.currency.Code == item.currency.Code).FirstOrDefault();
+                    // code, the first one is used. A currency without a row stops the slip, since
+                    // its over/short cannot be worked out.
+                    var foreignCashCurrency = FindForeignCashDetail(foreignCashDetails, item);
 
                     // Cash out from the detail row plus the counted cash gives the cash-out
                     // figure, and over/short is that minus the register total. Example: CashOut 20
@@ -389,5 +400,34 @@
                 return docPrinter.GetBitmap(content, slipWidth);
             }
         }
+
+        // values is read with the same index as lbMoney, so the first denomination without a value
+        // is the one at the length of values. A null array counts as empty.
+        private static void CheckDenominationValues(string[] lbMoney, string[] values, string valueName, string paramName)
+        {
+            var given = values == null ? 0 : values.Length;
+            if (given >= lbMoney.Length)
+                return;
+
+            throw new ArgumentException(string.Format("The cash-out slip has no {0} for denomination \"{1}\": {2} denominations but only {3} values.",
+                valueName, lbMoney[given], lbMoney.Length, given), paramName);
+        }
+
+        // Returns the first detail row with the currency code of the counted cash, and throws when
+        // there is none.
+        private static ForeignCashOut FindForeignCashDetail(IEnumerable<ForeignCashOut> foreignCashDetails, ForeignCashUnit item)
+        {
+            if (foreignCashDetails != null)
+            {
+                foreach (var detail in foreignCashDetails)
+                {
+                    if (detail.currency.Code == item.currency.Code)
+                        return detail;
+                }
+            }
+
+            throw new ArgumentException(string.Format("The cash-out slip has no cash-out row for currency \"{0}\" ({1}).",
+                item.currency.Name, item.currency.Code), "foreignCashDetails");
+        }
     }
 }
